After a tutorial win, the result screen still shows the full pear reward and the ticket count, but collecting pays nothing. The screen should show the amounts that GetReward and GetRewradAds actually pay, so the tutorial does not promise rewards the player never gets.

In the win branch of Init, winReward is computed as bronze plus the truncated clear bonus and written to pearText straight away. SetTicketReward has already written the rank-based ticket count to ticketText. Only at the end of the branch do winReward and ticketReward get zeroed when _isTutorial is true. The payouts read those fields, so the tutorial pays 0 pears and 0 tickets. The texts are never refreshed after the reset, though, so they keep showing the old numbers. Take bronze 100, a clear bonus of 0.155, rank 1 and no gold reward in the tutorial. Today the screen shows 115 pears and 2 tickets, yet 0 of each is paid.

One fix would leave the reset at the end and rewrite both texts there. Moving the reset up instead is cleaner. It then runs right after winReward is computed and before pearText is first assigned, so every later write of winReward to pearText, including the repeated one after StartCoroutine, already shows the zeroed value. ticketText is set inside SetTicketReward before the win branch, so the reset has to rewrite it. ticketText may be unassigned, so that write keeps the same null check SetTicketReward uses. With the reset moved, the old block at the end of the branch goes away. The comment about tickets being set before the win branch so the reset below can override them stays true.

Nothing between the new reset position and the old one reads winReward or ticketReward except the two writes of winReward to pearText. SetMedal only swaps sprites and resizes the medal images, SetGoldReward only fills the popup's static fields from enemyData and _stage, and ScoreBonusRoutine reads isTutorial and tutorialScore. So moving the reset changes nothing else. Non-tutorial wins and the lose branch are untouched, and the same example outside the tutorial still shows 115 and 2 and pays them. A test should check that a tutorial win shows "0" in pearText and in ticketText when it is assigned, and that GetReward still adds 0 pears and 0 tickets. After the change, the tutorial example shows 0 and 0 and pays 0 and 0.

@@ -69,6 +69,17 @@
             winReward = enemyData.reward_bronze + (int)(enemyData.reward_bronze
                 * SkillData.Instance.GetStageClearBonus());
 
+            // A tutorial win pays no pears or tickets through GetReward or GetRewradAds, so the
+            // screen shows zero for both as well.
+            if (_isTutorial)
+            {
+                ticketReward = 0;
+                winReward = 0;
+
+                if (ticketText != null)
+                    ticketText.text = ticketReward.ToString();
+            }
+
             pearText.text = winReward.ToString();
 
             // These must be assigned before StartCoroutine, because the routine runs synchronously
@@ -89,13 +100,6 @@
             if(_rank == 1)
             {
                 SetGoldReward(_stage, enemyData);
-            }
-
-            // A tutorial win pays no pears or tickets through GetReward or GetRewradAds.
-            if (_isTutorial)
-            {
-                ticketReward = 0;
-                winReward = 0;
             }
         }
         else
